The Retrieve dialog's layout code repeats the same five property assignments (location, name, size, tab index, text) for each of its seven controls. It then adds the controls to the form one line at a time. Reading or changing the layout means scanning a long run of near-identical lines, and a value slipped into the wrong control is easy to miss. Please make each control's placement readable at a glance, with one line per control. The dialog must look and behave exactly as it does now: same positions, sizes, captions, tab order, default ticks, button results and control order.

The dialog builds seven controls in its initialisation method: three check boxes, two radio buttons and two buttons. For every one of them it writes the same five assignments in the same order. It creates a Point for the location, sets the name, creates a Size, sets the tab index and sets the text. Only a few lines differ between controls: Checked on the ticked boxes and the All radio, TabStop on rbAll, and DialogResult on the two buttons. Those carry real meaning. The rest is repetition, and it hides the layout, because each control's coordinates sit several lines apart from its caption and tab index.

That matters here because the layout is coupled. The doc comment on cbAlarm says its row moves the buttons and the client height down by 26 pixels. Anyone adjusting that has to find the y values of cbAlarm, btnOK, btnCancel and the ClientSize across widely separated lines. With one line per control, the rows read as a short table: settings at y 12, data at 38, the radio pair at 60, alarms at 86, buttons at 120. A wrong number stands out.

My plan is a small private static helper inside the class. It takes a Control, its name, its text, x, y, width, height and tab index. It performs exactly the five assignments the current code performs, in the same order: Location, Name, Size, TabIndex, Text. Keeping that order is not strictly needed for correctness, but it removes any doubt that property side effects differ. Since it takes Control, it serves check boxes, radio buttons and buttons alike, with no per-type variant.

I considered separate helpers for check boxes, radio buttons and buttons, with the shared width and height baked in. For example, the check boxes are all 100 by 20 at x 12, and the buttons are 75 by 23 at y 120. That shortens the calls further but hides the sizes again. It would also suggest that every check box must be 100 wide, which is a layout rule nobody has stated. One generic helper with explicit numbers keeps every value visible at the call site, which is the point of the exercise.

The lines that carry meaning stay as they are, next to the call. Checked = true remains on cbSettings, cbData and rbAll before the placement call. TabStop = true stays on rbAll, now after its placement call instead of between TabIndex and Text. Setting TabStop a line later has no effect on the result, since nothing in between reads it. The two DialogResult assignments stay before their button's placement line. I keep the "// name" separator comments so each control still has its heading.

The seven Controls.Add calls become a single AddRange over an array in the same order. The order matters: it fixes the z-order and the order in the control collection, and AddRange adds the elements one after another in array order. cbSettings is still first and btnCancel still last. The tab indices stay 0, 1, 2, 3, 4, 6 and 7, with the gap at 5 left as it is. Closing the gap would change nothing visible, but it is not part of this task.

As an example, take cbData. Today it gets Location (12, 38), Name "cbData", Size (100, 20), TabIndex 1 and Text "Data", after Checked = true. Afterwards Checked = true is set first, then the helper is called with "cbData", "Data", 12, 38, 100, 20, 1. The helper assigns the same five values. For btnCancel, today's values are DialogResult Cancel, Location (97, 120), Size (75, 23), TabIndex 7 and Text "Cancel". Afterwards the DialogResult line stays and the helper receives 97, 120, 75, 23, 7. Both controls end up identical to what they are now.

The public fields cbSettings, cbData, rbAll, rbNew and cbAlarm keep their names and types. The plugin reads Checked on cbSettings, cbData, rbAll and cbAlarm after the dialog closes, so those reads see exactly the same defaults. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape still close the dialog with OK and Cancel.

One consequence needs a decision. The region is labelled as designer-generated code. Once the initialisation calls a hand-written helper, the visual designer can no longer regenerate it, and the label would be false. The file header and the cbAlarm doc comment already describe the layout in prose, which suggests the form is probably maintained by hand anyway. I rename the region to "Layout" so the label matches what the code is. I place the helper inside that region, right after the initialisation method, so the layout code stays together.

No new import is needed. The helper uses Control from System.Windows.Forms, which the file already imports, and it builds Point and Size with the fully qualified System.Drawing names, the same way the existing code does. The array passed to AddRange is typed with the fully qualified System.Windows.Forms.Control, again in the file's style. Indentation stays with tabs.

Edge cases are few because the change is purely structural. Checked on a radio button set before its Name or Location behaves as before, since the original code also set Checked first. The SuspendLayout and ResumeLayout(false) pair still brackets all the placement, so no layout pass runs between individual assignments. The AutoScale settings and ClientSize of 184 by 155 are untouched.

A test of this dialog should construct it and check, for each control, the location, size, tab index, text and checked state against the values above. It should check that the five public fields keep their defaults: settings, data and All ticked, New and alarms clear. It should also check that the form's controls appear in their existing order, from cbSettings through btnCancel, and that the accept and cancel buttons carry OK and Cancel as their dialog results.

@@ -28,7 +28,7 @@
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.cbSettings = new System.Windows.Forms.CheckBox();
@@ -43,64 +43,36 @@
 			// cbSettings
 			// 
 			this.cbSettings.Checked = true;
-			this.cbSettings.Location = new System.Drawing.Point(12, 12);
-			this.cbSettings.Name = "cbSettings";
-			this.cbSettings.Size = new System.Drawing.Size(100, 20);
-			this.cbSettings.TabIndex = 0;
-			this.cbSettings.Text = "Settings";
+			Place(this.cbSettings, "cbSettings", "Settings", 12, 12, 100, 20, 0);
 			// 
 			// cbData
 			// 
 			this.cbData.Checked = true;
-			this.cbData.Location = new System.Drawing.Point(12, 38);
-			this.cbData.Name = "cbData";
-			this.cbData.Size = new System.Drawing.Size(100, 20);
-			this.cbData.TabIndex = 1;
-			this.cbData.Text = "Data";
+			Place(this.cbData, "cbData", "Data", 12, 38, 100, 20, 1);
 			// 
 			// rbAll
 			// 
 			this.rbAll.Checked = true;
-			this.rbAll.Location = new System.Drawing.Point(32, 60);
-			this.rbAll.Name = "rbAll";
-			this.rbAll.Size = new System.Drawing.Size(60, 20);
-			this.rbAll.TabIndex = 2;
+			Place(this.rbAll, "rbAll", "All", 32, 60, 60, 20, 2);
 			this.rbAll.TabStop = true;
-			this.rbAll.Text = "All";
 			// 
 			// rbNew
 			// 
-			this.rbNew.Location = new System.Drawing.Point(100, 60);
-			this.rbNew.Name = "rbNew";
-			this.rbNew.Size = new System.Drawing.Size(60, 20);
-			this.rbNew.TabIndex = 3;
-			this.rbNew.Text = "New";
+			Place(this.rbNew, "rbNew", "New", 100, 60, 60, 20, 3);
 			// 
 			// cbAlarm
 			// 
-			this.cbAlarm.Location = new System.Drawing.Point(12, 86);
-			this.cbAlarm.Name = "cbAlarm";
-			this.cbAlarm.Size = new System.Drawing.Size(100, 20);
-			this.cbAlarm.TabIndex = 4;
-			this.cbAlarm.Text = "Alarms";
+			Place(this.cbAlarm, "cbAlarm", "Alarms", 12, 86, 100, 20, 4);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(12, 120);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 6;
-			this.btnOK.Text = "OK";
+			Place(this.btnOK, "btnOK", "OK", 12, 120, 75, 23, 6);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(97, 120);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
-			this.btnCancel.Text = "Cancel";
+			Place(this.btnCancel, "btnCancel", "Cancel", 97, 120, 75, 23, 7);
 			// 
 			// Retrieve
 			// 
@@ -109,13 +81,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(184, 155);
-			this.Controls.Add(this.cbSettings);
-			this.Controls.Add(this.cbData);
-			this.Controls.Add(this.rbAll);
-			this.Controls.Add(this.rbNew);
-			this.Controls.Add(this.cbAlarm);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cbSettings,
+				this.cbData,
+				this.rbAll,
+				this.rbNew,
+				this.cbAlarm,
+				this.btnOK,
+				this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -125,6 +98,18 @@
 			this.Text = "Retrieve";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives a control its name, caption, position, size and tab index in one call.
+		/// </summary>
+		private static void Place(Control control, string name, string text, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			control.Text = text;
+		}
 		#endregion
 	}
 }
